A damageable object remembers one hostile source. Other units that hit it meanwhile leave no trace. Once the remembered source has been silent for over three seconds, the place goes to whoever lands the next hit, even if another unit has been attacking for longer. Credit for wearing down a building therefore depends on luck.

When the remembered source falls silent or disappears, the longest-standing attacker still active within those three seconds should take over, with the time of its own last hit. Other scripts should also be able to ask who has attacked recently, and be told this when the object dies.

The object keeps exactly one attacker. OnHostileSpell ignores invincible sources, and for the rest it looks at lastGetDmgFrom and lastGetDmgTime. If nobody is recorded, or more than 3.0f seconds have passed since the recorded time, the incoming source is written in. After that, a hit refreshes the timer only if it comes from the recorded source. A hit from anybody else inside the window changes nothing at all.

That last point is the root of the problem. The rule for holding the place is sensible: it stops the record from flickering between several attackers. The rule for handing it over is poor, because by then the object has already forgotten everyone who hit it while the place was taken. The only candidate left is the unit whose hit happens to arrive first after the window runs out.

Take A hitting at t=10, B at t=12 and C at t=13.5. Under the present lines A is recorded at 10, B finds A only 2 seconds old and is ignored, and C finds A 3.5 seconds old and takes the place with the time 13.5. With the new lines B's hit at 12 is kept. When C arrives, A's entry is dropped, B stands at the front, and lastGetDmgFrom becomes B with lastGetDmgTime at 12. C is kept behind B.

Continue that example with C hitting again at t=15.2. B's last hit is then 3.2 seconds old, so its entry goes, C is the only one left and becomes the recorded source. Taking over the successor's own hit time matters here. Had I stamped B with 13.5 when C hit, B would hold the place for longer than its own attacks justify, and C would still be waiting at 15.2.

I considered a smaller approach that keeps just one runner-up beside the recorded source. It covers the example above but breaks down with four attackers, and it does nothing for a script that wants to know everybody who took part. A short list of attackers solves both with one structure, so I prefer it.

The list needs no separate time for a unit's first hit. New attackers are appended, a repeat hit updates the entry in place, and stale entries are removed without disturbing the rest. The order is therefore the order of seniority, and the front entry is the longest-standing attacker still active. A unit that lets its window lapse loses its seniority and joins at the back when it returns.

This has one consequence worth spelling out. If A hits at 10, B at 12 and then A again at 13.5, A keeps the place today, because the incoming source is simply written over itself. With the new rule A has been silent for 3.5 seconds, so B takes over and A queues behind it. That follows from treating silence the same way for everybody, and I accept it. If A hits at 10 and B hits at both 12 and 13.5 with nobody else involved, B replaces A at 13.5 just as it does now.

The entries must not hold units directly. The existing field goes through the getter from MakeSafeRef, and its comment says this is deliberate, so every entry stores such a getter as well. An entry whose unit reads back as null is dropped together with the expired ones. If the recorded source vanishes in the middle of a fight, the next hit therefore promotes the senior survivor instead of the newest arrival.

A source can probably be destroyed while its spell is still on the way, in which case it compares equal to null although the reference is still there. The present setter copes with that by storing no getter. I mirror the same conditional when creating an entry, so that such a hit still leaves an entry that reads back as null. The list is then never empty at the moment its front is read, and the dead entry is cleared the next time the list is pruned.

The boundary stays strict. A gap of exactly 3 seconds still counts as recent, both for the recorded source and for the entries, since both compare with greater-than against the same constant. Sharing that constant is important: if the two checks drifted apart, the recorded source could expire while its entry remained at the front, or the reverse.

lastGetDmgFrom can be assigned and lastGetDmgTime is a public field, so other scripts may be writing to them. I leave both as they are. An outside assignment holds the place under the same time check as before, but it does not create an entry, because the list is meant to reflect actual hits. Reading lastGetDmgFrom also keeps its current behaviour of returning the old source until another hit settles the succession, so a query made during a quiet spell can list B alone while the property still says A.

For other scripts I add a query, GetRecentAttackers, which returns a fresh list with the longest-standing attacker first. A fresh list keeps callers away from the internal entries. For the moment of death there is a second callback, onDestroyedBy, invoked after onDestroy so that existing handlers keep their place in the order. Changing the signature of onDestroy would break anyone who already assigns it. It still has to be checked that the fatal hit reaches OnHostileSpell before OnDead runs; if it does not, a unit that kills with its very first hit would be absent from the list.

Existing users of the type should need no change. The warrior AI tests whether its target is a DamageObject, and the trap healing buff fetches the component as its caster; neither depends on how attackers are remembered. OnHostileSpell keeps its signature and stays virtual, so an override that calls the base method gets the new bookkeeping with it.

Tests should pin down the A, B, C sequence, including the time of 12 after the handover and the second handover at 15.2. They should also cover a returning A at 13.5, a gap of exactly 3 seconds, an invincible source that never appears in the list, and a recorded source destroyed mid-fight. Finally, a death with two active attackers should call onDestroy first and then deliver both units in order of seniority.

@@ -3,21 +3,56 @@
  * Undefined team to Creature, reports the spawn, and hooks the proxy's dead event so the object is
  * destroyed 3 seconds after death. OnDead also invokes onDestroy. Combat stats come from a
  * template found by combatPropId; if the lookup fails, default data with unlimited hp is used.
- * OnHostileSpell records which non-invincible source last damaged it, within a 3 second window.
+ * OnHostileSpell remembers every non-invincible source that hit it within a 3 second window. One
+ * of them is the recorded source, lastGetDmgFrom; when it falls silent or disappears, the next hit
+ * hands its place to the longest-standing attacker that is still active. GetRecentAttackers lists
+ * them all, and OnDead passes the same list to onDestroyedBy.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DamageObject: GameUnit
 {
     public int combatPropId;
     public Action onDestroy;
+    /// <summary>
+    /// Invoked on death, after onDestroy, with the units that attacked recently. The order is that
+    /// of GetRecentAttackers, and the list is empty when nobody did.
+    /// </summary>
+    public Action<List<GameUnit>> onDestroyedBy;
     public float lastGetDmgTime = 0;
     /// <summary>
     /// Holds the getter from MakeSafeRef rather than the unit itself; lastGetDmgFrom reads and
     /// writes through it.
     /// </summary>
     private Func<GameUnit> lastGetDmgFromGetter;
+
+    /// <summary>
+    /// Seconds after its last hit during which a unit still counts as attacking.
+    /// </summary>
+    private const float AttackerWindow = 3.0f;
+
+    /// <summary>
+    /// One attacking unit and the time of its latest hit.
+    /// </summary>
+    private class AttackerRecord
+    {
+        // A getter from MakeSafeRef, for the same reason as lastGetDmgFromGetter.
+        public Func<GameUnit> getter;
+        public float lastHitTime;
+
+        public GameUnit unit
+        {
+            get { return getter == null ? null : getter(); }
+        }
+    }
+
+    /// <summary>
+    /// New attackers are appended and repeat hits update their record in place, so the first record
+    /// always belongs to the longest-standing attacker.
+    /// </summary>
+    private readonly List<AttackerRecord> attackers = new List<AttackerRecord>();
 
     public override int team
     {
@@ -49,6 +84,21 @@
             // Assigning null clears the getter, so the property then reads back null.
             lastGetDmgFromGetter = value == null ? null : value.MakeSafeRef();
         }
+    }
+
+    /// <summary>
+    /// Returns the units that hit this object within the last 3 seconds, longest-standing first.
+    /// The list is a new one on every call, so the caller may keep or change it.
+    /// </summary>
+    public List<GameUnit> GetRecentAttackers()
+    {
+        DropStaleAttackers();
+        List<GameUnit> units = new List<GameUnit>();
+        foreach (AttackerRecord record in attackers)
+        {
+            units.Add(record.unit);
+        }
+        return units;
     }
 
     protected override void Start()
@@ -153,18 +203,54 @@
         {
             onDestroy();
         }
+
+        if (onDestroyedBy != null)
+        {
+            onDestroyedBy(GetRecentAttackers());
+        }
+    }
+
+    /// <summary>
+    /// Forgets attackers that no longer exist or whose last hit is older than the window.
+    /// </summary>
+    private void DropStaleAttackers()
+    {
+        attackers.RemoveAll(record =>
+            record.unit == null || Time.time - record.lastHitTime > AttackerWindow);
+    }
+
+    /// <summary>
+    /// Stores a hit by source. A unit that let its window run out starts again at the end.
+    /// </summary>
+    private void NoteAttacker(GameUnit source)
+    {
+        DropStaleAttackers();
+        AttackerRecord record = attackers.Find(r => r.unit == source);
+        if (record == null)
+        {
+            record = new AttackerRecord();
+            // A source may be destroyed before its hit lands; its record then reads back null.
+            record.getter = source == null ? null : source.MakeSafeRef();
+            attackers.Add(record);
+        }
+        record.lastHitTime = Time.time;
     }
 
     protected virtual void OnHostileSpell(GameUnit source)
     {
         if(!source.invincible)
         {
-            // A new source replaces the recorded one only when none is recorded or the last hit is
-            // over 3 seconds old. For example, A hits at t=10 and is recorded; B at t=12 is
-            // ignored; B at t=13.5 replaces A.
-            if(lastGetDmgFrom == null || Time.time - lastGetDmgTime > 3.0f)
-            {
-                lastGetDmgFrom = source;
+            NoteAttacker(source);
+            // The recorded source keeps its place until it is gone or its last hit is over 3
+            // seconds old. The longest-standing recent attacker then follows, which need not be
+            // the unit that just hit. For example, A hits at t=10 and is recorded; B at t=12 is
+            // only remembered; C at t=13.5 makes B the recorded source, with B's own time of 12.
+            if(lastGetDmgFrom == null || Time.time - lastGetDmgTime > AttackerWindow)
+            {
+                // Never empty here, as the current hit has just been noted.
+                AttackerRecord longest = attackers[0];
+                lastGetDmgFrom = longest.unit;
+                lastGetDmgTime = longest.lastHitTime;
             }
             // Only hits from the recorded source refresh the timer.
             if(source == lastGetDmgFrom)
